Context help can only be chosen with the mouse. The framework listens for mouse moves on the root visual and on any overriding visual, so someone who tabs through an application never sees help for the control they are on. Hosts should be able to opt in to help that also follows keyboard focus, with the same delay as hovering, and in overriding visuals too. It must be off by default, leaving mouse help exactly as it is. When focus selects the element, the reported position within that element should be its middle, because no pointer position applies.

The framework has one source of input. `SetRootVisual` subscribes `OnMouseMove` to the root visual, `OverrideRootVisual` does the same for the overriding visual, and nothing subscribes to a focus event. When the delay elapses, `HandleDelayTimerTick` serves `_cachedElementUnderMouse`, an element that a mouse move put there. Tabbing from one text box to the next moves no pointer, so the help stays on whatever was hovered last.

A host could work around this by assigning the latest help element itself, but that setter is internal. It would also skip the delay, so holding down Tab would start a fetch for every control on the way. Focus needs to go through the same pending element and the same timer as hovering, and that belongs in this class.

I make this opt-in through a `FollowKeyboardFocus` property that starts as false. Clicking a control usually gives it focus, so switching the behaviour on for everyone would change what mouse users see, for example when the click focuses a container around the hovered element. Hosts that never set the property keep the help they have today.

For the event I use `GotFocus`, which bubbles, so one subscription on a root visual covers everything inside it. I subscribe wherever `MouseMove` is subscribed and unsubscribe wherever it is unsubscribed, and the handler checks the property. The alternative is to attach and detach handlers when the property changes. That would have to deal with a root visual that is found late and an override that comes and goes, only to save a trivial check per focus change.

The overriding visual matters because a child window and a rich text control call `OverrideRootVisual` with a scroll viewer and later call `ClearOverrideRootVisual`. Content like that probably sits outside the main visual's tree, so its focus events would not bubble to the main root. If an override does sit inside the root, the handler runs twice for one focus change. The second call finds the element already pending and returns, so the duplicate is harmless.

I considered a second timer for focus and rejected it. Two timers could both elapse and fetch help for different elements, and I would need rules to choose between them. With one timer there is one pending element, and a flag, `_pendingHelpIsForFocus`, records which input selected it. `StartTimer` clears the flag, so when a mouse move restarts the delay, the request belongs to the pointer again. `StopTimer` clears it too, and the focus path sets it after calling `StartTimer`.

The order of checks in the focus path matters most when a click lands on an element whose hover delay is still running. The click focuses the same element, and replacing the request would discard its mouse event args and with them the exact pointer position. So if the focused help element is already pending, I leave the request alone. If a different element is pending because of focus, I cancel it, since focus has left it. This also covers focus moving to something without help: the old request is dropped and the help already shown stays.

If the focused element is already the latest help element, there is nothing to fetch, because assigning it again would start another fetch for the same element. That is the usual case after clicking a control that has been hovered for a while. In every other case I stop the timer before starting it, so the newly focused element gets a full delay and I do not depend on how `Start` treats a timer that is already running.

The position needs a decision. `ServeElementUnderMouse` reads it from the saved mouse event args, and a focus request has none. The existing helper returns (0,0) when the args are missing, which is the element's corner. For elements whose help depends on the point inside them, a corner is a poor representative, so I use the centre taken from `RenderSize`. This value is exposed through `RelativeMousePositionWithinActiveHelpElement`, so a host that turns the feature on can observe it.

Take a text box rendered at 200 by 80 that supports help, while the pointer rests on a button whose help is shown. Today, tabbing into the text box changes nothing: the latest help element remains the button. With `FollowKeyboardFocus` on, the text box becomes pending, and after the delay it is served with position (100,40). With the property off, `OnGotFocus` returns without doing anything and the button's help stays.

Now suppose focus goes from the text box to a check box and then to a list before any delay has elapsed. Each step cancels the previous request and starts a fresh delay, so only the list is fetched. If focus instead returns to a control whose help is already shown, the pending request is cancelled and nothing new starts.

After a focus request is served, `_lastElementUnderMouse` holds the focused element, just as it holds the hovered element after a mouse request. I want that, because it really records the last element served. A later move over the previously hovered button should then count as a change and bring its help back after the delay. Moving over the focused element should probably not fetch plain help again.

There are limits I accept. Turning the property on does not serve the element that already has focus; it takes effect at the next focus change, and the property's comment says so. Turning it off cancels a pending focus request but leaves a pending hover request alone. The handler treats an original source that is not a `UIElement` as having no help, because walking up from a text element with `VisualTreeHelper` can throw. Clearing an override does not cancel a pending focus request, just as it does not cancel a pending hover request today.

Tests should pin down that focus changes leave the latest help element alone while the property is false. With the property true, they should check that a focused element is served once after the delay with its centre as the position, and that a quick run of focus changes serves only the last element. A hover request for the same element should keep its pointer position when focus arrives. Tests should also cover turning the property off during the delay, and focus inside an overriding visual before and after `ClearOverrideRootVisual`. `NotifyFocusedElement` is internal, so most of these can call it directly without real keyboard input.

@@ -40,7 +40,17 @@
         private DependencyObject _cachedHelpBrokerForElement;
         private Point _relativeMousePositionWithinActiveHelpElement;
         private Point _cachedMousePosition;
-        private DependencyObject _cachedElementUnderMouse; // Could be different from LastElementUnderMouse temporarily
+        /// <summary>
+        /// The element waiting for the delay to elapse: the one under the mouse, or the focused one
+        /// when _pendingHelpIsForFocus is set. Could be different from _lastElementUnderMouse
+        /// temporarily.
+        /// </summary>
+        private DependencyObject _cachedElementUnderMouse;
+        /// <summary>
+        /// Records whether keyboard focus, rather than the mouse, selected the pending element.
+        /// </summary>
+        private bool _pendingHelpIsForFocus;
+        private bool _followKeyboardFocus;
         private DependencyPropertyWithDynamicSourceListener _dependencyPropertyWithDynamicSourceListener;
         private FrameworkElement _rootVisual; // The visual in which all the help information lives
         private FrameworkElement _overrideVisual; // Can be set explicity by the consumer, otherwise null.
@@ -201,6 +211,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether help also follows keyboard focus. False by default, so that only the
+        /// mouse selects help. Turning it on takes effect at the next focus change; the element that
+        /// already has focus is not served.
+        /// </summary>
+        public bool FollowKeyboardFocus
+        {
+            get
+            {
+                return _followKeyboardFocus;
+            }
+
+            set
+            {
+                _followKeyboardFocus = value;
+                // A pending request that came from the mouse is not affected.
+                if (!value && _pendingHelpIsForFocus)
+                {
+                    StopTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Override the default RootVisual
         /// </summary>
         /// <param name="overrideVisual">Visual</param>
@@ -217,6 +250,7 @@
             if (_overrideVisual != null)
             {
                 _overrideVisual.MouseMove += OnMouseMove;
+                _overrideVisual.GotFocus += OnGotFocus;
             }
         }
 
@@ -231,6 +265,7 @@
             }
 
             _overrideVisual.MouseMove -= OnMouseMove;
+            _overrideVisual.GotFocus -= OnGotFocus;
             _overrideVisual = null;
         }
 
@@ -308,8 +343,10 @@
                 return;
             }
 
-            // Hooks the root visual's mouse move, which every move within it bubbles to.
+            // Hooks the root visual's mouse move and focus events, which every move and focus change
+            // within it bubbles to.
             _rootVisual.MouseMove += OnMouseMove;
+            _rootVisual.GotFocus += OnGotFocus;
             _rootVisualRegisteredForMouseMove = true;
         }
 
@@ -396,10 +433,12 @@
             }
         }
 
-        private void ServeElementUnderMouse()
-        {
-            var element = _lastElementUnderMouse;
-
+        /// <summary>
+        /// Shows help for the element whose delay has elapsed, whether the mouse or keyboard focus
+        /// selected it.
+        /// </summary>
+        private void ServeElement(DependencyObject element, bool isForFocus)
+        {
             if (!CanShowHelpFor(element))
             {
                 return;
@@ -407,8 +446,26 @@
 
             // The position must be set before LatestHelpElement, because that setter starts the
             // fetch that reads it.
-            RelativeMousePositionWithinActiveHelpElement = GetRelativeMousePosition(element);
-            TriggerContextHelpFetchAndUpdate(_lastElementUnderMouse);
+            RelativeMousePositionWithinActiveHelpElement = isForFocus
+                ? GetCenterPosition(element)
+                : GetRelativeMousePosition(element);
+            TriggerContextHelpFetchAndUpdate(element);
+        }
+
+        /// <summary>
+        /// Returns the middle of the element, which stands in for the mouse position when keyboard
+        /// focus selected the element.
+        /// </summary>
+        private static Point GetCenterPosition(DependencyObject element)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement == null)
+            {
+                return new Point(0, 0);
+            }
+
+            var size = uiElement.RenderSize;
+            return new Point(size.Width / 2, size.Height / 2);
         }
 
         internal Point GetRelativeMousePosition(DependencyObject sourceUIElement)
@@ -443,6 +500,7 @@
             _delayTimer.Start();
             _cachedElementUnderMouse = elementUnderMouse;
             _lastMouseEventArgs = e;
+            _pendingHelpIsForFocus = false; // NotifyFocusedElement sets it after starting the timer
         }
 
         private void StopTimer()
@@ -450,6 +508,7 @@
             _delayTimer.Stop();
             _cachedElementUnderMouse = null;
             _lastMouseEventArgs = null;
+            _pendingHelpIsForFocus = false;
         }
 
         /// <summary>
@@ -487,15 +546,57 @@
             }
         }
 
+        private void OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            if (_followKeyboardFocus)
+            {
+                // VisualTreeHelper cannot walk up from text elements, so a source that is not a
+                // UIElement counts as having no help.
+                NotifyFocusedElement(e.OriginalSource as UIElement);
+            }
+        }
+
+        /// <summary>
+        /// Called for each focus change with the element that received focus. Starts the delay for
+        /// the nearest element with help, unless that help is already shown or pending.
+        /// </summary>
+        internal void NotifyFocusedElement(DependencyObject source)
+        {
+            var depObject = GetObjectSupportingContextHelp(source);
+
+            // A mouse request for the same element is kept, because it knows the mouse position.
+            if (ReferenceEquals(depObject, _cachedElementUnderMouse))
+            {
+                return;
+            }
+
+            if (_pendingHelpIsForFocus)
+            {
+                StopTimer(); // focus has left the pending element before the delay elapsed
+            }
+
+            if (depObject == null || ReferenceEquals(depObject, LatestHelpElement))
+            {
+                return;
+            }
+
+            // Stopping first gives the focused element a full delay, even when a mouse request for
+            // another element was pending.
+            StopTimer();
+            StartTimer(depObject, null);
+            _pendingHelpIsForFocus = true;
+        }
+
         private void HandleDelayTimerTick(object sender, EventArgs e)
         {
-            // Copy the pending element and its mouse event args before StopTimer clears them; serving
-            // reads the pointer's position from those args.
+            // Copy the pending element, its origin and its mouse event args before StopTimer clears
+            // them; serving a mouse request reads the pointer's position from those args.
             _lastElementUnderMouse = _cachedElementUnderMouse;
+            var isForFocus = _pendingHelpIsForFocus;
             var lastMouseEventArgs = _lastMouseEventArgs;
             StopTimer();
             _lastMouseEventArgs = lastMouseEventArgs;
-            ServeElementUnderMouse();
+            ServeElement(_lastElementUnderMouse, isForFocus);
         }
 
         /// <summary>
@@ -523,12 +624,13 @@
         {
             if (disposing)
             {
-                // Unhooks both the override visual and the root visual's mouse move, so no further
-                // pointer events reach the framework.
+                // Unhooks the mouse move and focus events of both the override visual and the root
+                // visual, so no further input events reach the framework.
                 ClearOverrideRootVisual();
                 if (_rootVisualRegisteredForMouseMove)
                 {
                     _rootVisual.MouseMove -= OnMouseMove;
+                    _rootVisual.GotFocus -= OnGotFocus;
                 }
                 DispatcherTimer delayTimer = _delayTimer; // A defensive move against non-syncronized timer callbacks
                 _delayTimer = null;
